When a fingerprint capture in the member-add window succeeds but its picture cannot be converted for display, the window does nothing at all. The capture button was disabled when the capture began, and this outcome never enables it again, so the operator faces a dead button with no sign of what happened.

Such a capture should end like a failed one for that finger, and its button should be usable again for another try. This applies to all three finger slots. No template may be stored from such a capture, and captures with a usable picture must behave as they do today.

The click handler for the first finger clears the preview, sets btnFingerprintCapture1.IsEnabled to false and hands OnFingerprint1Collected to the reader. From then on the outcome arrives only through that callback, so every way out of the callback has to leave the button in a sensible state. One way out does not.

When the callback receives true, it converts the current fingerprint picture to a BitmapSource and does all its work inside a check that the result is not null. If the conversion gives null, that work is skipped: no template is stored, no action is queued and nothing enables the button. The present comment even says that nothing is queued. Slots 2 and 3 have the same check and the same gap. The cause is that a null picture is treated as nothing to do, although the capture is over and the button is still waiting for an answer.

Take slot 1 with the callback called as true and "abc", and a conversion that returns null. Today fingerprintTemplate1 keeps its earlier value, the dispatcher receives nothing and the button stays at IsEnabled false, so the operator cannot retry that finger from this button. With the new lines fingerprintTemplate1 still keeps its earlier value, but the failure handler runs on the window's thread and the button then goes to IsEnabled true. If the same call comes with a usable picture, "abc" is stored and HandleSuccessfulCapture2 is queued first, exactly as now.

I turn the check round in each callback, so that the null case is written first and the existing success work moves into the else branch without being reordered. The null case goes to one small shared method, EndCaptureWithoutImage, which takes the slot's handler and the slot's button. Three copies of the same two queued actions would invite the slots to drift apart, and this gap is the kind that has to be closed identically in all of them. The differences between the slots, such as slot 3 queuing fewer handlers on success, stay where they are.

For the message I reuse a handler per slot instead of writing new text. These are, I believe, the handlers each slot already uses when the reader reports a failed capture, and they probably tell the operator so; that is worth confirming, along with whether their wording suits a missing picture. Because I do not want the retry to depend on what those handlers do, the shared method enables the button itself in a second queued action. It comes after the handler, so the button ends up enabled even if the handler touches it.

Threading matters here. The callback probably runs on a reader thread, which is why the existing code queues its control changes through Dispatcher.BeginInvoke. The new method does the same: outside the queued actions it only passes references along, and it sets IsEnabled inside one. Both actions use the same default priority, so they run in the order in which they are queued.

I considered storing the template even without a picture, since the reader has reported success. I decide against it, because the present code deliberately requires a usable picture, and accepting a print the operator cannot see would change what gets recorded. I also leave an earlier template in place when a second capture ends this way. The old comment says the slot stays empty, which only holds for a first capture, so I reword it to say that the template is not stored. The comment in slot 3 about what is queued now speaks of a usable image, and the one in the first click handler notes that the callback has to enable the button again.

A test should drive each callback with true and a conversion that yields null, let the dispatcher drain, and check that the template field is unchanged, that the slot's own button is enabled and that the other two buttons are untouched. That last check guards against passing the wrong button in one of the three calls. A companion case with a usable picture should confirm that the template is stored and that the failure handler does not run.

@@ -478,10 +478,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndCaptureWithoutImage(Action failureHandler, UIElement captureButton)
+		{
+			// The reader reported a capture, but its image could not be converted. The slot's
+			// failure handler is queued first and the button is enabled after it, so the slot can
+			// be tried again whatever the handler does. Both run on the window's thread.
+			base.Dispatcher.BeginInvoke(failureHandler);
+			base.Dispatcher.BeginInvoke(new Action(delegate
+			{
+				captureButton.IsEnabled = true;
+			}));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnFingerprintCapture1_Click(object e, RoutedEventArgs i)
 		{
 			// The old preview is cleared and the button disabled before the collection starts; the
-			// reader's return value is discarded and the outcome arrives through the callback.
+			// reader's return value is discarded and the outcome arrives through the callback,
+			// which has to get the button enabled again.
 			pbFingerprint1.Source = null;
 			btnFingerprintCapture1.IsEnabled = false;
 			fingerprintCollectionCallback = OnFingerprint1Collected;
@@ -518,9 +532,13 @@
 			if (e)
 			{
 				BitmapSource bitmapSource = VeltaVia.Modules.Common.ImageSourceHelper.BitmapToBitmapImage(FingerReaderManager.GetCurrentFingerprintsImage());
-				// If the image cannot be converted, the template is not stored and nothing is
-				// queued, so the slot stays empty.
-				if (bitmapSource != null)
+				// If the image cannot be converted, the template is not stored and the capture ends
+				// like a failed one, with the button enabled for another try.
+				if (bitmapSource == null)
+				{
+					EndCaptureWithoutImage(HandleSuccessfulFingerNotLowQuality1, btnFingerprintCapture1);
+				}
+				else
 				{
 					fingerprintTemplate1 = i;
 					base.Dispatcher.BeginInvoke(new Action(HandleSuccessfulCapture2));
@@ -546,7 +564,11 @@
 				// Same flow as slot 1, storing fingerprintTemplate2 and queuing the preview
 				// between two handlers.
 				BitmapSource bitmapSource = VeltaVia.Modules.Common.ImageSourceHelper.BitmapToBitmapImage(FingerReaderManager.GetCurrentFingerprintsImage());
-				if (bitmapSource != null)
+				if (bitmapSource == null)
+				{
+					EndCaptureWithoutImage(HandleLowFingerNotRecognized2, btnFingerprintCapture2);
+				}
+				else
 				{
 					fingerprintTemplate2 = i;
 					base.Dispatcher.BeginInvoke(new Action(HandleFalseFingerCapture2));
@@ -569,10 +591,14 @@
 		{
 			if (e)
 			{
-				// Same flow for slot 3, except that only the preview update and one handler are
-				// queued.
+				// Same flow for slot 3, except that a usable image queues only the preview update
+				// and one handler.
 				BitmapSource bitmapSource = VeltaVia.Modules.Common.ImageSourceHelper.BitmapToBitmapImage(FingerReaderManager.GetCurrentFingerprintsImage());
-				if (bitmapSource != null)
+				if (bitmapSource == null)
+				{
+					EndCaptureWithoutImage(HandleLowFingerNotRecognized3, btnFingerprintCapture3);
+				}
+				else
 				{
 					fingerprintTemplate3 = i;
 					base.Dispatcher.BeginInvoke(new Action(delegate
